The circulation stores can list a member's loans, holds, reservations and charges, and a resource's reservations, but none of them can say how many there are. Anyone who needs only the number, such as the length of a resource's queue or the tallies on a member's overview, has to ask for every record. Let each of these listings also be asked for its count, always agreeing with what the listing returns for the same arguments. A store should be able to answer more cheaply where it can, and existing stores and callers must keep working unchanged.

The store interfaces here answer "which ones" and never "how many". A loan listing, a hold listing, two reservation listings and a charge listing each return an `IReadOnlyList`, and the only route to a number is to await that list and read its `Count`. The result is right, but the contract forces the store to produce every record for a question whose answer is one integer. It also gives a store no chance to do better, because by the time the caller counts, the store has already done all its work.

The five listings belong together because they describe what a member has going on in circulation, plus the queue on a resource. The orchestrator already lists loans by member, reservations by resource and charges by member, so these are the natural shapes to count by. I keep the same keys and filters instead of inventing new ones. Each count then has one simple definition: it is the size of the listing beside it for the same arguments.

The main constraint is that these are interfaces with implementations elsewhere: `PostgresReservationStore`, `PostgresHoldStore` and `PostgresChargeStore` among them. A plain new interface member would stop every one of those from compiling until it gained a method. I therefore give each count a body in the interface that awaits the matching listing and returns its `Count`. Existing stores get a correct answer at once, and a store that can ask its database for a number only has to declare a public method with the same signature to take over.

Extension methods would be the obvious alternative, and they would look the same at the call site. They bind statically, though, so a store could never replace the read-everything version with a real count when called through the interface, and that replacement is the main reason to put the question in the contract. Changing the listings to return a count alongside the records is worse still, since it would disturb every present caller and still fetch the records.

Loans need slightly different treatment. Their listing takes a `Guid?` and not a `MemberId`, and null means every loan. I mirror that exactly, including the default, so the count takes the same optional argument and is named after the plain listing. Converting from `MemberId` here would mean leaning on how that type exposes its value, and it would lose the "every loan" case. For holds, reservations and charges the listing takes a typed identity, so the counts do as well. Reservations get two counts, one by resource and one by member, matching their two listings.

Take a member with three holds. Under the present interface the only way to learn that is `ListForMemberAsync`, which hands back three `Hold` records for the caller to count. With the new member the caller asks for the count and receives 3. A member with no holds gives an empty list today and 0 from the count. For loans, if five are persisted and two belong to one member, passing that member's identifier gives 2 and passing null gives 5, exactly the lengths the listing has in the same two cases.

The charge count is the one a reader could misread. It sits right beside `HasOutstandingAsync`, and someone could take it for the number of unpaid charges. It is not that: it counts whatever the charge listing returns, and the outstanding question keeps its own method. I say so in the documentation comment, because a wrong assumption there would probably end up in a borrowing rule. Similarly, the loan count makes no separate claim about active loans; it follows its listing.

I want to be honest about cost. Until a store supplies its own version, the count reads the full listing, so nothing gets faster on the day this lands; what callers gain is a direct question, and what stores gain is a place to answer it well. The comments state this so nobody assumes otherwise. The cancellation token is passed straight to the listing, so cancelling a count behaves as cancelling the listing does. One language detail matters too: a body supplied by an interface is reachable only through the interface type, not through a variable of the concrete class. The reservation store is registered against `IReservationStore`, so injected callers are fine.

Tests should pin the agreement between count and listing. A small in-memory implementation of each interface that defines only the existing members is enough: check several records, none, and for loans both a given member and null. For reservations, use different numbers for the resource and the member, so that a count wired to the wrong listing fails. A further fake that supplies its own count should show that its answer wins when called through the interface. Any store that later counts in its own query needs the same comparison against its listing, since that is where the two filters could drift apart.

@@ -35,6 +35,18 @@
     /// </summary>
     Task<IReadOnlyList<Loan>> ListAsync(Guid? memberId = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// Counts the persisted loans, by member: given a non-null
+    /// <paramref name="memberId"/>, only that member's loans,
+    /// else every loan.
+    /// <para>
+    /// The count is of exactly the loans <see cref="ListAsync"/> lists. Unless the
+    /// store counts for itself, that listing is read in full to find it.
+    /// </para>
+    /// </summary>
+    async Task<int> CountAsync(Guid? memberId = null, CancellationToken ct = default) =>
+        (await ListAsync(memberId, ct)).Count;
+
     /// <summary>Obtains the occurrence history recorded against the given loan.</summary>
     Task<IReadOnlyList<Occurrence>> GetHistoryAsync(LoanId id, CancellationToken ct = default);
 
@@ -57,6 +69,16 @@
 
     /// <summary>Lists the holds the member has placed.</summary>
     Task<IReadOnlyList<Hold>> ListForMemberAsync(MemberId memberId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Counts the holds the member has placed.
+    /// <para>
+    /// The count is of exactly the holds <see cref="ListForMemberAsync"/> lists. Unless
+    /// the store counts for itself, that listing is read in full to find it.
+    /// </para>
+    /// </summary>
+    async Task<int> CountForMemberAsync(MemberId memberId, CancellationToken ct = default) =>
+        (await ListForMemberAsync(memberId, ct)).Count;
 }
 
 /// <summary>The circulation context's view of its persisted reservations.</summary>
@@ -68,8 +90,30 @@
     /// <summary>Lists the reservations placed on the given resource.</summary>
     Task<IReadOnlyList<Reservation>> ListForResourceAsync(ResourceId resourceId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Counts the reservations placed on the given resource — the length of its queue.
+    /// <para>
+    /// The count is of exactly the reservations <see cref="ListForResourceAsync"/>
+    /// lists. Unless the store counts for itself, that listing is read in full to
+    /// find it.
+    /// </para>
+    /// </summary>
+    async Task<int> CountForResourceAsync(ResourceId resourceId, CancellationToken ct = default) =>
+        (await ListForResourceAsync(resourceId, ct)).Count;
+
     /// <summary>Lists the reservations the member has placed.</summary>
     Task<IReadOnlyList<Reservation>> ListForMemberAsync(MemberId memberId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Counts the reservations the member has placed.
+    /// <para>
+    /// The count is of exactly the reservations <see cref="ListForMemberAsync"/>
+    /// lists. Unless the store counts for itself, that listing is read in full to
+    /// find it.
+    /// </para>
+    /// </summary>
+    async Task<int> CountForMemberAsync(MemberId memberId, CancellationToken ct = default) =>
+        (await ListForMemberAsync(memberId, ct)).Count;
 }
 
 /// <summary>The circulation context's view of its persisted charges.</summary>
@@ -81,6 +125,17 @@
     /// <summary>Lists the charges raised against the member.</summary>
     Task<IReadOnlyList<Charge>> ListForMemberAsync(MemberId memberId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Counts the charges raised against the member.
+    /// <para>
+    /// The count is of exactly the charges <see cref="ListForMemberAsync"/> lists, not
+    /// of those outstanding — for that, see <see cref="HasOutstandingAsync"/>. Unless
+    /// the store counts for itself, that listing is read in full to find it.
+    /// </para>
+    /// </summary>
+    async Task<int> CountForMemberAsync(MemberId memberId, CancellationToken ct = default) =>
+        (await ListForMemberAsync(memberId, ct)).Count;
+
     /// <summary>Whether the member has any charge still outstanding.</summary>
     Task<bool> HasOutstandingAsync(MemberId memberId, CancellationToken ct = default);
 }
